The outlines that mark the display field and the two buttons each set up their own line style, and the three outlines around the field each spell out the same rectangle. Nothing keeps them in step: if the focus orange, the line style or a frame coordinate is adjusted in one place, the others silently drift, and the focus frame no longer covers the white one. Please make each of these shared looks defined once for all five state overlays. What appears on screen must stay exactly as it is, in the same painting order.

Every outline here is drawn by the same recipe. A figure is put in the scratch path, `_PenCache` is created if it is still null, its color is set, then miter limit, line join, both caps, width and dash style, and finally `g.DrawPath` runs and the path is reset. That recipe stands in full at nine strokes: three in the read-only overlay, three in the grayed one, and one each in the field focus frame and the two button outlines.

Only two things really vary between those nine copies: the color and the width. The miter limit is 4.0, the join is Miter, the caps are Flat and the dash style is Solid every time. With the constants repeated beside the variables, a reader has to compare whole blocks to learn that two strokes differ only in a gray value.

The second repetition matters more. The white frame around the read-only field, the white frame around the grayed field and the orange focus frame are all the same rectangle, from 369.18066 to 420.5 across and from 298.87988 to 314.50488 down. The match is what lets the orange stroke cover the white one when focus is painted on top. Today it holds only because three sets of coordinates happen to agree, and nudging one of them leaves a white sliver beside the orange.

The third is the focus color. The field frame and both button outlines use 255, 153, 0, and the two buttons also share a width of 1.0177. A comment at the second button says it uses the same orange and width so that both look alike, but a comment enforces nothing. I want that intent expressed as one value that all the users read.

So I put the shared parts in the outer class as private static members: two colors, the button line width, one method that strokes a figure and one that builds and strokes the field frame. The overlay classes are nested in that class, so they can use its private members directly, and nothing new becomes visible to the rest of the program. The outer class is partial, so the names have to be free in its other parts as well; I give them all a `StateOverlay` stem, which probably settles that, and a build confirms it.

I consider moving the stroke method to `Common` instead, since every overlay derives from it. That base is also used by the outer graphic itself and probably by much other artwork with its own line styles, so this style would be offered in places where it has no business. The outer class is the narrowest home that all five overlays share.

The pen goes to the stroke method by `ref`. That keeps the present arrangement, in which the first stroke creates the pen and later strokes in the same `Paint` reuse it, and `_PenCache` in the caller still refers to that pen when the clean-up disposes it. Creating and disposing a pen inside the method would be tidier alone, but it gives up the reuse and leaves the callers' variable and its disposal without a purpose. A static pen shared by all overlays is worse, because a GDI+ pen is mutable and is not safe to use from two threads at once.

Take the read-only overlay as an example. At its first L-shaped line `_PenCache` is null, so the present code creates a red pen, turns it to 0, 0, 0 and draws at width 1.0; the second line reuses the pen with 51, 51, 51. With the shared method the first call creates the pen, sets black and the same style and draws at 1.0, and the second call finds the pen non-null and changes it to 51, 51, 51. The initial red never reaches the screen today, so creating the pen in its real color changes nothing.

The frame works the same way. In the focus overlay the present code joins 420.5, 314.50488 to 369.18066, 314.50488, goes up to 298.87988, across and back down, closes the figure and strokes it in 255, 153, 0 at width 1.0. The frame method makes the same three `AddLine` calls in the same order and closes the figure, then strokes with the color it is given. The overlays pass white and the focus frame passes orange, so the two can differ in color and no longer in position.

Resetting the path belongs in the stroke method too. Each stroke is already followed directly by `path.Reset()`, and forgetting that call would make the next stroke redraw the previous figure in a new color. The figures start with `StartFigure` as before, so the L-shaped lines stay open and the frame stays closed. Painting order also holds: outer line, inner line, then frame in both field overlays.

The second button has one extra piece. After its outline is drawn, it builds a vertical line at x 395.1665, running from -7885 to 8498, and resets the path without ever drawing it. It has no effect on the picture, and beside a method that strokes and clears in one step it looks like a stroke somebody forgot. I drop it here, because this is the place where a reader would otherwise wonder whether it should go through the shared method.

Some comments have to move with the code. The explanation of why a right-angled corner is not beveled, with its ratio of about 1.414 against a limit of 4, now describes the shared style, and the description of the frame's offsets from the fill belongs where the frame is built. The note on the pen in the read-only `Paint` should say who creates it and sets its properties, and the header should say where the shared look lives. The remark that the grayed outer line uses 51 in place of black stays at its call, since that difference is deliberate.

For the rest of the program nothing shifts. The outer graphic's constructor creates the grayed, focus and two button overlays by passing itself, and neither those constructors nor any `Paint` signature is touched. The new members are private, so no outside code can come to depend on them.

A useful check renders each of the five overlays to a bitmap before and after, with the same matrix and smoothing mode, and compares the pixels; they should be identical. A second check paints the read-only overlay and then the focus frame, and confirms with smoothing off that no white frame pixel remains under the orange. A third paints the read-only and grayed overlays one after the other on the same `Graphics`, to pin that each stroke gets its own color and that no figure from an earlier stroke is drawn again.

@@ -6,7 +6,8 @@
  * constructor stores parent, initial visibility and outline geometry in fields not declared here
  * and indexes children by lower-cased name. Paint returns early when hidden, composes a matrix
  * through the Parent chain, draws with a scratch path and one reused pen, then disposes them and
- * puts back g.Transform.
+ * puts back g.Transform. The outer class holds the line style, the frame rectangle and the focus
+ * color that these strokes share.
  */
 namespace PWRMPK.PaintingNameSpace {
 
@@ -18,6 +19,53 @@
 	#region displayReadOnly object
 	
 	public partial class PWRDisplayGraphic : Common, IAIGraphicObject {
+
+		#region  Shared overlay strokes
+
+		// Frame around the read-only and grayed fields.
+		private static readonly Color StateOverlayFrameColor = Color.FromArgb(255, 255, 255, 255);
+		// Marks focus on the field and on both buttons, so all three outlines match.
+		private static readonly Color StateOverlayFocusColor = Color.FromArgb(255, 255, 153, 0);
+		// Button outlines are slightly wider than the 1.0 strokes around the field.
+		private const float StateOverlayButtonWidth = 1.0177f;
+
+		/// <summary>
+		/// Strokes path in the line style common to all state overlays, then clears it for the
+		/// next figure. The pen is created on the first call and reused afterwards; the caller
+		/// disposes it.
+		/// </summary>
+		private static void StrokeStateOverlay(Graphics g, GraphicsPath path, ref Pen pen, Color color, float width) {
+				if (pen == null)
+						pen = new Pen(color);
+				pen.Color = color;
+				// With Miter joins, a 90-degree corner has a miter length of 1/sin(45°) ≈ 1.414
+				// times the width. That is below the limit of 4, so corners are drawn square, not
+				// beveled.
+				pen.MiterLimit = 4.0f;
+				pen.LineJoin = LineJoin.Miter;
+				pen.StartCap = LineCap.Flat;
+				pen.EndCap = LineCap.Flat;
+				pen.Width = width;
+				pen.DashStyle = DashStyle.Solid;
+				g.DrawPath(pen, path);
+				path.Reset();
+		}
+
+		/// <summary>
+		/// Strokes the frame around the display field. Its left and top edges sit about 1.0 unit
+		/// outside the fill, its right and bottom edges about 0.5 unit. The focus frame uses the
+		/// same rectangle, so it covers the white one exactly.
+		/// </summary>
+		private static void StrokeStateOverlayFrame(Graphics g, GraphicsPath path, ref Pen pen, Color color) {
+				path.StartFigure();
+				path.AddLine(420.5f, 314.50488f, 369.18066f, 314.50488f);
+				path.AddLine(369.18066f, 298.87988f, 420.5f, 298.87988f);
+				path.AddLine(420.5f, 298.87988f, 420.5f, 314.50488f);
+				path.CloseFigure();
+				StrokeStateOverlay(g, path, ref pen, color, 1.0f);
+		}
+
+		#endregion
 
 		public partial class displayReadOnlyInfo : Common, IAIGraphicObject {
 
@@ -40,9 +88,9 @@
 				Matrix _OriginalTransform = g.Transform.Clone();
 
 				GraphicsPath _PathCache = null;
-				// One pen serves every stroke in this method. It is created on first use, and
-				// every property is set again before each DrawPath, so no stroke depends on
-				// settings left by the previous one.
+				// One pen serves every stroke in this method. StrokeStateOverlay creates it on
+				// first use and sets every property again before each stroke, so no stroke
+				// depends on settings left by the previous one.
 				Pen _PenCache = null;
 				Brush _BrushCache = null;
 
@@ -91,58 +139,17 @@
 				// top-right corner to the start.
 				path.AddLine(370.1875f, 314.0f, 370.1875f, 299.875f);
 				path.AddLine(419.9912f, 299.875f, 419.9912f, 299.875f);
-				if (_PenCache == null)
-						_PenCache = new Pen(Color.Red);
 				// Black for the outer L.
-				_PenCache.Color = Color.FromArgb(255, 0, 0, 0);
-						// With Miter joins, a 90-degree corner has a miter length of 1/sin(45°) ≈
-						// 1.414 times the width. That is below the limit of 4, so the L corner is
-						// drawn square, not beveled.
-						_PenCache.MiterLimit = 4.0f;
-						_PenCache.LineJoin = LineJoin.Miter;
-						_PenCache.StartCap = LineCap.Flat;
-						_PenCache.EndCap = LineCap.Flat;
-						_PenCache.Width = 1.0f;
-						_PenCache.DashStyle = DashStyle.Solid;
-						g.DrawPath(_PenCache, path);
-				path.Reset();
+				StrokeStateOverlay(g, path, ref _PenCache, Color.FromArgb(255, 0, 0, 0), 1.0f);
 				path.StartFigure();
 				// The same L moved one unit right and down (x 371.1875, y 300.875), drawn in gray
 				// 51 just inside the black one. It starts at y 313.98438, a fraction above the
 				// bottom edge.
 				path.AddLine(371.1875f, 313.98438f, 371.1875f, 300.875f);
 				path.AddLine(419.9912f, 300.875f, 419.9912f, 300.875f);
-				if (_PenCache == null)
-						_PenCache = new Pen(Color.Red);
-				_PenCache.Color = Color.FromArgb(255, 51, 51, 51);
-						_PenCache.MiterLimit = 4.0f;
-						_PenCache.LineJoin = LineJoin.Miter;
-						_PenCache.StartCap = LineCap.Flat;
-						_PenCache.EndCap = LineCap.Flat;
-						_PenCache.Width = 1.0f;
-						_PenCache.DashStyle = DashStyle.Solid;
-						g.DrawPath(_PenCache, path);
-				path.Reset();
-				path.StartFigure();
-				// Frame around the fill. Its left edge (369.18066) and top edge (298.87988) sit
-				// about 1.0 unit outside the fill, since 370.1875 − 369.18066 = 1.00684. Its right
-				// edge (420.5) and bottom edge (314.50488) sit about 0.5 unit outside, so the
-				// white stroke encloses both L lines.
-				path.AddLine(420.5f, 314.50488f, 369.18066f, 314.50488f);
-				path.AddLine(369.18066f, 298.87988f, 420.5f, 298.87988f);
-				path.AddLine(420.5f, 298.87988f, 420.5f, 314.50488f);
-				path.CloseFigure();
-				if (_PenCache == null)
-						_PenCache = new Pen(Color.Red);
-				_PenCache.Color = Color.FromArgb(255, 255, 255, 255);
-						_PenCache.MiterLimit = 4.0f;
-						_PenCache.LineJoin = LineJoin.Miter;
-						_PenCache.StartCap = LineCap.Flat;
-						_PenCache.EndCap = LineCap.Flat;
-						_PenCache.Width = 1.0f;
-						_PenCache.DashStyle = DashStyle.Solid;
-						g.DrawPath(_PenCache, path);
-				path.Reset();
+				StrokeStateOverlay(g, path, ref _PenCache, Color.FromArgb(255, 51, 51, 51), 1.0f);
+				// The white frame encloses both L lines.
+				StrokeStateOverlayFrame(g, path, ref _PenCache, StateOverlayFrameColor);
 
 				#endregion
 
@@ -315,49 +322,14 @@
 				path.StartFigure();
 				path.AddLine(370.1875f, 314.0f, 370.1875f, 299.875f);
 				path.AddLine(419.9912f, 299.875f, 419.9912f, 299.875f);
-				if (_PenCache == null)
-						_PenCache = new Pen(Color.Red);
 				// The outer L uses 51 here, where the read-only overlay uses black, so its edges
 				// read softer.
-				_PenCache.Color = Color.FromArgb(255, 51, 51, 51);
-						_PenCache.MiterLimit = 4.0f;
-						_PenCache.LineJoin = LineJoin.Miter;
-						_PenCache.StartCap = LineCap.Flat;
-						_PenCache.EndCap = LineCap.Flat;
-						_PenCache.Width = 1.0f;
-						_PenCache.DashStyle = DashStyle.Solid;
-						g.DrawPath(_PenCache, path);
-				path.Reset();
+				StrokeStateOverlay(g, path, ref _PenCache, Color.FromArgb(255, 51, 51, 51), 1.0f);
 				path.StartFigure();
 				path.AddLine(371.1875f, 313.98438f, 371.1875f, 300.875f);
 				path.AddLine(419.9912f, 300.875f, 419.9912f, 300.875f);
-				if (_PenCache == null)
-						_PenCache = new Pen(Color.Red);
-				_PenCache.Color = Color.FromArgb(255, 102, 102, 102);
-						_PenCache.MiterLimit = 4.0f;
-						_PenCache.LineJoin = LineJoin.Miter;
-						_PenCache.StartCap = LineCap.Flat;
-						_PenCache.EndCap = LineCap.Flat;
-						_PenCache.Width = 1.0f;
-						_PenCache.DashStyle = DashStyle.Solid;
-						g.DrawPath(_PenCache, path);
-				path.Reset();
-				path.StartFigure();
-				path.AddLine(420.5f, 314.50488f, 369.18066f, 314.50488f);
-				path.AddLine(369.18066f, 298.87988f, 420.5f, 298.87988f);
-				path.AddLine(420.5f, 298.87988f, 420.5f, 314.50488f);
-				path.CloseFigure();
-				if (_PenCache == null)
-						_PenCache = new Pen(Color.Red);
-				_PenCache.Color = Color.FromArgb(255, 255, 255, 255);
-						_PenCache.MiterLimit = 4.0f;
-						_PenCache.LineJoin = LineJoin.Miter;
-						_PenCache.StartCap = LineCap.Flat;
-						_PenCache.EndCap = LineCap.Flat;
-						_PenCache.Width = 1.0f;
-						_PenCache.DashStyle = DashStyle.Solid;
-						g.DrawPath(_PenCache, path);
-				path.Reset();
+				StrokeStateOverlay(g, path, ref _PenCache, Color.FromArgb(255, 102, 102, 102), 1.0f);
+				StrokeStateOverlayFrame(g, path, ref _PenCache, StateOverlayFrameColor);
 
 				#endregion
 
@@ -482,22 +454,7 @@
 
 				#region  Drawing
 
-				path.StartFigure();
-				path.AddLine(420.5f, 314.50488f, 369.18066f, 314.50488f);
-				path.AddLine(369.18066f, 298.87988f, 420.5f, 298.87988f);
-				path.AddLine(420.5f, 298.87988f, 420.5f, 314.50488f);
-				path.CloseFigure();
-				if (_PenCache == null)
-						_PenCache = new Pen(Color.Red);
-				_PenCache.Color = Color.FromArgb(255, 255, 153, 0);
-						_PenCache.MiterLimit = 4.0f;
-						_PenCache.LineJoin = LineJoin.Miter;
-						_PenCache.StartCap = LineCap.Flat;
-						_PenCache.EndCap = LineCap.Flat;
-						_PenCache.Width = 1.0f;
-						_PenCache.DashStyle = DashStyle.Solid;
-						g.DrawPath(_PenCache, path);
-				path.Reset();
+				StrokeStateOverlayFrame(g, path, ref _PenCache, StateOverlayFocusColor);
 
 				#endregion
 
@@ -677,20 +634,7 @@
 				path.AddLine(388.33350f, 326.640625f, 388.33350f, 326.640625f);
 				path.CloseFigure();
 
-				if (_PenCache == null)
-
-						_PenCache = new Pen(Color.Red);
-
-				_PenCache.Color = Color.FromArgb(255, 255, 153, 0);
-						_PenCache.MiterLimit = 4.0f;
-						_PenCache.LineJoin = LineJoin.Miter;
-						_PenCache.StartCap = LineCap.Flat;
-						_PenCache.EndCap = LineCap.Flat;
-						// Slightly wider than the 1.0 strokes of the rectangle overlays.
-						_PenCache.Width = 1.0177f;
-						_PenCache.DashStyle = DashStyle.Solid;
-						g.DrawPath(_PenCache, path);
-				path.Reset();
+				StrokeStateOverlay(g, path, ref _PenCache, StateOverlayFocusColor, StateOverlayButtonWidth);
 
 				#endregion
 
@@ -864,24 +808,8 @@
 				path.AddLine(421.333f, 326.59863f, 421.333f, 326.59863f);
 				path.CloseFigure();
 
-				if (_PenCache == null)
-						_PenCache = new Pen(Color.Red);
-
-				// Same orange (255, 153, 0) and 1.0177 width as the other button outline, so both
-				// look alike.
-				_PenCache.Color = Color.FromArgb(255, 255, 153, 0);
-						_PenCache.MiterLimit = 4.0f;
-						_PenCache.LineJoin = LineJoin.Miter;
-						_PenCache.StartCap = LineCap.Flat;
-						_PenCache.EndCap = LineCap.Flat;
-						_PenCache.Width = 1.0177f;
-						_PenCache.DashStyle = DashStyle.Solid;
-						g.DrawPath(_PenCache, path);
-				path.Reset();
-				path.StartFigure();
-				path.AddLine(395.1665f, -7885.0f, 395.1665f, 8498.0f);
-				path.AddLine(395.1665f, 8498.0f, 395.1665f, 8498.0f);
-				path.Reset();
+				// Same color and width as the other button outline, so both look alike.
+				StrokeStateOverlay(g, path, ref _PenCache, StateOverlayFocusColor, StateOverlayButtonWidth);
 
 				#endregion
 
